The route tests in the game test class each spell out the same steps by hand. The two-part route play, the final score text, the end-of-game checks and the inventory comparison are all written more than once. They have already drifted apart. The uninterrupted run checks the whole ending, while the restored run only looks for the score line. Only the restored session is checked at the Foyer midpoint, never the session that made the save. Each shared step should be written once, and every run should be held to the same checks at the midpoint and at the end.

Two tests play the short route through the mansion. `TheShortRouteEndsTheGameWith26Points` plays `ShortRouteToSleepingButler` and then `ShortRouteRest` on one session. `AGameSavedMidRouteIsRestoredInAFreshEngine` plays the first part, saves as "mid", restores into a second session sharing the same `MemoryStorage`, and finishes the route there. Both wrap every route in `session.Play(Session.Route(...))`, and both carry the score sentence "You scored {yellow}26{} out of {yellow}74{} points" as a literal.

The duplication has already caused the checks to drift. The uninterrupted test checks for "THE END", the score line and "Press ENTER to exit the game.". It checks that `session.Engine.State` is `EngineState.Ended` and that an empty input stops the engine. The restored test checks only the score line. A restored game could reach 26 points and then fail to switch the engine into the ended state, and no test would catch it. The restored run is exactly where such a fault is likely, because engine state is rebuilt from saved data.

The midpoint has the opposite imbalance. The save test asserts on `second` that the player stands in the Foyer, that `ButlerIsAsleep` and `CellarCircuitBreakerFixed` are set, and that `WineCellarDoor` is not locked. Nothing checks those facts on the session that actually played the route. If the first part ever stopped short, the restore assertions would fail with an error about a missing flag. That would point at save and restore when the real cause is the route. The uninterrupted test never checks the midpoint at all. It just keeps playing and only notices at the score.

Both tests describe the same two checkpoints, the sleeping butler and the end of the game. My plan is to name each checkpoint once and use it everywhere it applies. I will add an assertion helper for the midpoint, `AssertAtSleepingButler`, and one for the ending, `AssertShortRouteEnded`. Playing the first part goes through `PlayToSleepingButler`, which plays the route and then asserts the midpoint. Every caller gets that check for free.

The score text becomes a private constant, `ShortRouteFinalScore`, next to the route constants it belongs to. The doc comment on `ShortRouteRest` already says the route ends at 26 out of 74 points, so it stays true. The two test literals collapse into that one constant inside the end helper.

The `Session.Route` wrapping moves into a small `PlayRoute(Session, string)` that returns what `Play` returns. `end` and `restored` are passed straight to `Assert.Contains` against a string, so `Play` here yields a string and the helper can return `string`. The inventory projection, Select on `InternalId`, OrderBy, then ToArray, is written twice in the save test, once for each session. It becomes `InventoryOf`. The two sides of the `Assert.Equal` then plainly compare the same shape.

I considered an alternative the code half suggests: one helper that plays both halves of the route and returns the end text. The save test has to stop between the halves, and the existing comment says the route is split for exactly that reason. So the split stays, and the helpers follow it: one plays to the midpoint, the other checks the end.

I also considered a snapshot helper that captures location, inventory, score and flags from `first` and compares them wholesale against `second`. That would hard-code a notion of "all game state" that these tests do not need. The midpoint helper states concretely what the route must have achieved and can be applied to either session. Score and inventory remain explicit comparisons between `first` and `second`, because they are the values with no fixed expected number in the file.

Ordering matters in the save test. `PlayToSleepingButler(first)` asserts the midpoint before `first.Play("save mid")`, so the save is only taken from a state known to be right. The inventory is still captured after the save, as today, so the comparison is unchanged. After restore, `AssertAtSleepingButler(second)` replaces the four separate assertions, which are the same four conditions now read through the `session` parameter. The "Restoring {green}'mid'{}" check and the `CurrentScore` comparison stay in the test body, because they concern the restore itself.

The end helper takes the session as well as the text, because it needs `session.Engine` for the state check and for `ProcessInput("")`. In the save test the restored session is the last thing touched. Sending ENTER there and asserting `IsEngineRunning` is false adds one more real check, with nothing after it that could be disturbed. The comment about ENTER stopping the engine moves into the helper unchanged, where it still describes the line below it.

Here is one case under both versions. Suppose a restored game reaches the final room and prints "THE END" and the score, but the engine stays in its playing state. Today the save test passes, because it only checks for the score sentence. With the new lines the same run fails at the `EngineState.Ended` assertion inside `AssertShortRouteEnded`, which is exactly what the uninterrupted test already demands.

Here is a second case. Suppose a change to the cellar leaves `CellarCircuitBreakerFixed` unset after the first part. Today the uninterrupted test fails somewhere later, or only at the score, and the save test fails on `second` after a restore. With the new lines both tests fail immediately after the first part, in `AssertAtSleepingButler`, on the session that played the route. That names the real fault.

No check is dropped or weakened. Every assertion in the two tests either stays in the body or moves into a helper with the same expected values. The uninterrupted test gains the midpoint assertions. The save test gains the full end-of-game assertions and a midpoint check on `first`. The soap test and the introduction test do not use the route and are left alone.

The comment "The first part of the route ends in the Foyer." moves into the midpoint helper above the location assertion, where it still holds. The comment about playing the route in two parts stays in the uninterrupted test above the two calls. The helpers are private static members of the test class, use only `Assert`, `Session` and the state calls the tests already make, and need no new imports.

@@ -83,6 +83,8 @@
 n
 n";
 
+    private const string ShortRouteFinalScore = "You scored {yellow}26{} out of {yellow}74{} points";
+
     [Fact]
     public void TheGameStartsWithTheIntroductionInFrontOfTheMansion()
     {
@@ -98,17 +100,10 @@
     {
         var session = new Session();
         // The route is played in two parts so that the save test below can stop between them.
-        session.Play(Session.Route(ShortRouteToSleepingButler));
-        var end = session.Play(Session.Route(ShortRouteRest));
+        PlayToSleepingButler(session);
+        var end = PlayRoute(session, ShortRouteRest);
 
-        Assert.Contains("THE END", end);
-        Assert.Contains("You scored {yellow}26{} out of {yellow}74{} points", end);
-        Assert.Contains("Press ENTER to exit the game.", end);
-        Assert.Equal(EngineState.Ended, session.Engine.State);
-
-        // Once the game has ended, an empty input (ENTER) stops the engine.
-        session.Engine.ProcessInput("");
-        Assert.False(session.Engine.IsEngineRunning);
+        AssertShortRouteEnded(session, end);
     }
 
     [Fact]
@@ -134,24 +129,55 @@
     {
         var storage = new MemoryStorage();
         var first = new Session(storage: storage);
-        first.Play(Session.Route(ShortRouteToSleepingButler));
+        PlayToSleepingButler(first);
         first.Play("save mid");
-        var inventory = first.State.Player.Contents.Select(i => i.InternalId).OrderBy(i => i).ToArray();
+        var inventory = InventoryOf(first);
 
         var second = new Session(storage: storage);
         var restored = second.Play("restore mid");
 
         Assert.Contains("Restoring {green}'mid'{}", restored);
-        // The first part of the route ends in the Foyer.
-        Assert.Equal("Foyer", second.State.Player.Location.InternalId);
-        Assert.Equal(inventory, second.State.Player.Contents.Select(i => i.InternalId).OrderBy(i => i).ToArray());
+        AssertAtSleepingButler(second);
+        Assert.Equal(inventory, InventoryOf(second));
         Assert.Equal(first.State.CurrentScore, second.State.CurrentScore);
-        Assert.True(second.State.HasGameFlag("ButlerIsAsleep"));
-        Assert.True(second.State.HasGameFlag("CellarCircuitBreakerFixed"));
-        Assert.False(second.State.Find<Item>("WineCellarDoor")!.HasState(ItemState.Locked));
 
         // Finishing from the restored state has to give the same score as an uninterrupted game.
-        var end = second.Play(Session.Route(ShortRouteRest));
-        Assert.Contains("You scored {yellow}26{} out of {yellow}74{} points", end);
+        var end = PlayRoute(second, ShortRouteRest);
+        AssertShortRouteEnded(second, end);
+    }
+
+    /// <summary>
+    /// Plays the first part of the short route and checks that it stops where the butler is asleep.
+    /// </summary>
+    private static void PlayToSleepingButler(Session session)
+    {
+        PlayRoute(session, ShortRouteToSleepingButler);
+        AssertAtSleepingButler(session);
+    }
+
+    private static string PlayRoute(Session session, string route) => session.Play(Session.Route(route));
+
+    private static void AssertAtSleepingButler(Session session)
+    {
+        // The first part of the route ends in the Foyer.
+        Assert.Equal("Foyer", session.State.Player.Location.InternalId);
+        Assert.True(session.State.HasGameFlag("ButlerIsAsleep"));
+        Assert.True(session.State.HasGameFlag("CellarCircuitBreakerFixed"));
+        Assert.False(session.State.Find<Item>("WineCellarDoor")!.HasState(ItemState.Locked));
+    }
+
+    private static string[] InventoryOf(Session session) =>
+        session.State.Player.Contents.Select(i => i.InternalId).OrderBy(i => i).ToArray();
+
+    private static void AssertShortRouteEnded(Session session, string end)
+    {
+        Assert.Contains("THE END", end);
+        Assert.Contains(ShortRouteFinalScore, end);
+        Assert.Contains("Press ENTER to exit the game.", end);
+        Assert.Equal(EngineState.Ended, session.Engine.State);
+
+        // Once the game has ended, an empty input (ENTER) stops the engine.
+        session.Engine.ProcessInput("");
+        Assert.False(session.Engine.IsEngineRunning);
     }
 }
